On the in-call keypad, holding the Backspace button wipes the whole entered number at once, and nothing can bring it back. A user who holds a moment too long loses a long extension or account number in the middle of a call.

Let the view offer a way to put the most recently cleared number back, tell it whether there is anything to put back, and let it show that number. Keys entered since the clear must be kept, after the restored ones. A cleared number comes back only once. Holding, single backspace and digit entry otherwise keep working as they do.

The hold handler is very short. It casts the parameter to a string, compares it with "Backspace", and on a match assigns an empty string to InputNumber. Nothing reads the old value first, so the text is gone as soon as that assignment runs. With "1234" in the field, one hold leaves "" and no member of the view model still holds "1234".

That matters because the same button carries a mild action and a drastic one. The single backspace handler drops one character through Remove, which is cheap to correct by pressing one key again. The hold drops everything, and the only difference for the user is how long a finger or mouse button stays down. A slip in timing costs the whole entry, and during a live call it may be hard to read the digits off a paper again.

The cause is that clearing is treated as pure deletion. The remedy is to remember the text at the moment of clearing and give the view a command that puts it back. I keep it in a ClearedNumber property backed by a string field that starts empty, so an empty string means that there is nothing to restore and no separate flag has to be kept in step.

One alternative is to ask for confirmation before clearing. That would put a question between the user and a gesture that is usually meant, and a view model is a poor place to raise it. Another is to let a second hold on an empty field bring the text back. That needs no new binding, but it gives one gesture two opposite meanings and nobody would discover it. A separate command leaves the hold exactly as users know it.

I also consider covering the single backspace with the same mechanism. Each press would then need its own remembered character and position, and digits typed in between would make the right result unclear. The loss there is one key, so the extra state is not worth it. Only the hold records anything, and the single backspace handler stays as it is.

The next question is what to do with keys entered after the clear. Replacing the field with the old number would throw away new input, which is the very fault I am trying to cure. Appending the old number behind the new keys would put them in the wrong order. The cleared keys were pressed first, so they belong in front, and the restore command joins ClearedNumber and then InputNumber.

Take "1234" in the field, a hold on Backspace, and then the key 5. Today the field shows "5" and the first four digits cannot be recovered. With the change the hold stores "1234" in ClearedNumber and empties the field as before, the key gives "5", and restoring gives "12345". If nothing is typed after the hold, restoring simply gives "1234" again.

A hold on a field that is already empty needs care. If the handler stored the text without looking, a second hold straight after the first would overwrite "1234" with "" and defeat the feature in exactly the nervous moment it is meant for. So the handler stores the text only when there is some. It still assigns the empty string to InputNumber in every case, as it does now, so bindings get the same notification from a hold as today.

I use string.IsNullOrEmpty for that test rather than reading Length. InputNumber is assigned freely from bindings or other code, and the present hold handler works even when the value is null, since it only assigns. Reading Length there would turn a harmless hold into an exception. The concatenation in the restore step treats null as empty too, so neither path adds a new way to fail.

A cleared number comes back once. After joining the two parts, the restore command empties ClearedNumber, because otherwise a second click would put "1234" in front of "12345" and produce "123412345". Only the latest clear is remembered: if "1234" is cleared, then "56" is entered and cleared as well, restoring gives "56". A longer history would need a way to choose among entries, which is more than a small keypad calls for.

The view needs to know when to offer the restore button, so IsRestoreEnable reports whether ClearedNumber has any characters. I derive it instead of storing it, which means that it cannot disagree with the text. The price is that the ClearedNumber setter must raise a change for both names, and a short comment there says why. That setter is private, because a binding has good reason to show the remembered number but none to write it.

The command itself follows its neighbours: a cached RelayCommand that is created on first read, with a predicate that always returns true. The opening comment says that every command can always execute, and I would rather keep that true than make one command an exception. The handler therefore returns at once when there is nothing to bring back, and the view uses IsRestoreEnable for the button's state. The same opening comment also lists which commands edit InputNumber, so it has to mention restoring and the kept number.

Callers are unaffected. The active call view model builds this class from a box manager and a phone type and subscribes to ButtonStateChangedEvt, and the dialog passes presses and releases through ButtonAction; none of that changes. Restoring only touches the text and sends no button notification, so it should not cause keys to be signalled on the call again. The dialog's markup still needs a button bound to the new command. It also has to be checked whether a hold there runs the single backspace first, because the kept number would then probably lack its last digit.

Tests can drive the commands directly. They should pin that "1234", a hold and a restore give "1234"; that a 5 entered in between gives "12345"; that a second hold on the empty field does not lose the kept text; and that a second restore changes nothing. They should also check that a hold with a name other than "Backspace" leaves both texts alone, and that IsRestoreEnable turns true after a clear and false after a restore, with a change raised each time.

@@ -1,5 +1,7 @@
 /*
- * A view model backs the in-call keypad. The digit, backspace and hold commands edit InputNumber,
+ * A view model backs the in-call keypad. The digit, backspace, hold and restore commands edit
+ * InputNumber, a number cleared by a hold is kept in ClearedNumber until it is restored or another
+ * number is cleared,
  * the flash command sends a hook-flash message through the box manager, and ButtonAction relays
  * the view's press and release notifications to ButtonStateChangedEvt subscribers. Each command is
  * created on first read and can always execute. Every property setter raises PropertyChanged with
@@ -30,6 +32,11 @@
         private ICommand _holdButtonCommand;
         private ICommand _numberCommand;
         private ICommand _backspaceCommand;
+        private ICommand _restoreCommand;
+        /// <summary>
+        /// Starts empty, which means there is no cleared number to bring back.
+        /// </summary>
+        private string _clearedNumber = "";
 
         /// <summary>
         /// Receives the element name of the pressed button and whether it was pressed or released.
@@ -59,6 +66,30 @@
                 _inputNumber = value;
                 RaisePropertyChanged("InputNumber");
             }
+        }
+
+        /// <summary>
+        /// The number most recently cleared by a hold, or empty when there is nothing to restore.
+        /// Only the hold and restore commands change it, so the view can show it but not set it.
+        /// </summary>
+        public string ClearedNumber
+        {
+            get { return _clearedNumber; }
+            private set
+            {
+                _clearedNumber = value;
+                RaisePropertyChanged("ClearedNumber");
+                // IsRestoreEnable is worked out from this text, so its bindings refresh here too.
+                RaisePropertyChanged("IsRestoreEnable");
+            }
+        }
+
+        /// <summary>
+        /// True while there is a cleared number that the restore command would bring back.
+        /// </summary>
+        public bool IsRestoreEnable
+        {
+            get { return _clearedNumber.Length > 0; }
         }
 
         public bool IsBackspaceEnable
@@ -106,6 +137,22 @@
                         param => this.ExecuteNumberCommand(param),
                         param => true);
                 return _numberCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number kept in ClearedNumber back in front of the current input. It can always
+        /// execute, so the view should use IsRestoreEnable to decide when to offer it.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                if (_restoreCommand == null)
+                    _restoreCommand = new RelayCommand(
+                        param => this.ExecuteRestoreCommand(),
+                        param => true);
+                return _restoreCommand;
             }
         }
 
@@ -134,12 +181,19 @@
 
         private void ExecuteHoldButtonCommand(object param)
         {
-            // Only the "Backspace" name acts on a hold, clearing the whole number; any other name
-            // is ignored.
+            // Only the "Backspace" name acts on a hold, clearing the whole number and keeping it
+            // for the restore command; any other name is ignored.
             string btnName = (string)param;
 
             if (btnName == "Backspace")
+            {
+                // A hold on an empty field has nothing to keep, so it must not overwrite the
+                // number that an earlier hold cleared.
+                if (!string.IsNullOrEmpty(this.InputNumber))
+                    this.ClearedNumber = this.InputNumber;
+
                 this.InputNumber = "";
+            }
         }
 
 
@@ -203,6 +257,21 @@
                 this.InputNumber = this.InputNumber.Remove(this.InputNumber.Length - 1);
         }
 
+        private void ExecuteRestoreCommand()
+        {
+            // With no cleared number the command does nothing and raises no PropertyChanged.
+            if (!this.IsRestoreEnable)
+                return;
+
+            // The cleared keys were pressed before any typed since, so they go back in front. For
+            // example, "1234" cleared and then "5" typed becomes "12345".
+            string restoredNumber = this.ClearedNumber + this.InputNumber;
+
+            // A cleared number comes back only once, otherwise a second restore would repeat it.
+            this.ClearedNumber = "";
+            this.InputNumber = restoredNumber;
+        }
+
         private void ExecuteFlashLightingCommandCommand()
         {
             try
